The scrolling app bar card can only be used exactly as it is. The title always reads "Title", the scrollable sheet is always empty, and the sheet's element id is a fixed literal that is repeated in the app bar's scroll-target selector. Putting two of these cards on one page therefore produces duplicate ids, and the second bar probably shrinks in response to the wrong sheet. Callers should be able to set the title text, put their own content in the sheet, and give each instance its own sheet id. Markup that passes nothing should render exactly as it does today.

Right now `BuildRenderTree` hard-codes three things that a page using this component would want to control. The `MAppBarTitle` child content is the literal "Title". The `MSheet` gets `Id` "scrolling-techniques-5", and the `MAppBar` gets `ScrollTarget` "#scrolling-techniques-5" as a separate literal. The sheet holds only an `MContainer` with a 1000px height and nothing inside it. The class declares no `[Parameter]` members at all, so the only thing a page can do is drop the component in as it stands.

The id is the most serious of the three. It is a document-wide element id, and the app bar finds its scroll container through a CSS selector, which is probably resolved with a query that returns the first match. With two instances on a page, both sheets render `id="scrolling-techniques-5"`, and the second bar most likely listens to the first sheet. The existing comment at the `Id` attribute also admits a maintenance hazard: the two literals have to be kept equal by hand.

I will add three parameters. `Title` is a string that defaults to "Title", so the rendered text does not change when nothing is passed. `SheetId` defaults to a private constant `DefaultSheetId` holding "scrolling-techniques-5". `ChildContent` is a `RenderFragment` that is rendered inside the existing `MContainer`. At the top of `BuildRenderTree` I resolve a local `sheetId` once. Both the `ScrollTarget` attribute (as `$"#{sheetId}"`) and the sheet's `Id` attribute are built from that local. The two values then cannot drift apart, and the comment at the `Id` attribute needs rewording, because it currently warns that they must be kept equal by hand.

I considered keeping the id fixed and generating a unique one per instance instead, for example from a GUID. That would silently change the id today's pages render, and any CSS or script that targets "#scrolling-techniques-5" would stop matching. A parameter with the old value as its default keeps existing output byte-for-byte the same, and it still lets a page with two cards give them distinct ids. I also considered exposing the whole selector as a parameter. That would reintroduce the risk of the selector and the id disagreeing, which is exactly the problem I want to remove. Taking only the bare id and deriving the `#` selector from it avoids that.

For edge cases, a blank or whitespace `SheetId` would produce the selector "#" and an empty id attribute, and neither is useful. `string.IsNullOrWhiteSpace` falls back to `DefaultSheetId` in that case, which is the same thing that happens when the parameter is not set. I do not validate the id any further. An id containing characters that are special in CSS selectors is the caller's responsibility. `Title` is passed straight to `AddContent`, so a null title renders no text rather than throwing. The lambda parameter named `title` differs in case from the `Title` property, so the two do not clash.

`ChildContent` is attached to the `MContainer` only when it is non-null, at sequence 2 inside the sheet fragment. Sequence numbers restart in each fragment builder, and 0 and 1 are already taken there, so 2 is free and stays stable between renders. The attribute is added before `CloseComponent`, as required. The 1000px height style stays, so the sheet still scrolls inside its 600px cap and the bar still has something to shrink against, even with little content. The icon buttons, the image slot and every other sequence number stay as they are.

Worked examples make the behaviour concrete. With no parameters, both today and afterwards the bar gets `ScrollTarget` "#scrolling-techniques-5", the sheet gets `Id` "scrolling-techniques-5", the title reads "Title", and the container is empty. With `SheetId="feed"` and `Title="Inbox"`, the current code cannot use either, because they are not parameters and Blazor would probably reject them as unknown. The new code renders `ScrollTarget` "#feed", `Id` "feed", and the title "Inbox". With `SheetId="  "`, the new code falls back to "#scrolling-techniques-5" and "scrolling-techniques-5".

A test, probably a bUnit render, should check four things. First, the default markup still carries `id="scrolling-techniques-5"` and the title "Title". Second, a custom `SheetId` appears both as the sheet's id and, with a leading `#`, as the value the bar receives for `ScrollTarget`. Third, a whitespace `SheetId` falls back to the default. Fourth, supplied child content ends up inside the container. Rendering two instances with different ids and checking that the ids are distinct would cover the main motivation.

@@ -19,8 +19,24 @@
 {
     [Inject] private IPopupService _popSvc { get; set; }
 
+    private const string DefaultSheetId = "scrolling-techniques-5";
+
+    /// <summary>Text shown in the app bar title. Defaults to "Title".</summary>
+    [Parameter] public string Title { get; set; } = "Title";
+
+    /// <summary>
+    /// Id given to the scrollable sheet; the app bar's ScrollTarget selector is built from it.
+    /// Give each instance on a page its own id so every bar follows its own sheet.
+    /// Blank values fall back to the default id.
+    /// </summary>
+    [Parameter] public string SheetId { get; set; } = DefaultSheetId;
+
+    /// <summary>Content rendered inside the scrollable sheet's container.</summary>
+    [Parameter] public RenderFragment ChildContent { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var sheetId = string.IsNullOrWhiteSpace(SheetId) ? DefaultSheetId : SheetId;
         builder.OpenComponent<MCard>(0);
         builder.AddAttribute(1, "Class", "overflow-hidden");
         // Each RenderFragment lambda gets its own builder, so sequence numbers restart at 0 inside
@@ -33,7 +49,7 @@
             card.AddAttribute(3, "Dark", true);
             card.AddAttribute(4, "ShrinkOnScroll", true);
             card.AddAttribute(5, "Src", "https://picsum.photos/1920/1080?random");
-            card.AddAttribute(6, "ScrollTarget", "#scrolling-techniques-5");
+            card.AddAttribute(6, "ScrollTarget", $"#{sheetId}");
             // The app bar supplies its own attribute dictionary as the context. Spreading it onto
             // MImage after the gradient forwards whatever image attributes the bar provides.
             card.AddAttribute(7, "ImgContent", (RenderFragment<Dictionary<string, object>>)(context => img =>
@@ -48,7 +64,7 @@
                 bar.OpenComponent<MAppBarNavIcon>(0);
                 bar.CloseComponent();
                 bar.OpenComponent<MAppBarTitle>(1);
-                bar.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Title")));
+                bar.AddAttribute(2, "ChildContent", (RenderFragment)(title => title.AddContent(0, Title)));
                 bar.CloseComponent();
                 bar.OpenComponent<MSpacer>(3);
                 bar.CloseComponent();
@@ -66,13 +82,17 @@
             card.AddAttribute(11, "Color", "white");
             card.AddAttribute(12, "Elevation", (StringNumber)1);
             card.AddAttribute(13, "MaxHeight", (StringNumber)600);
-            // Must stay equal to the app bar's ScrollTarget selector without the leading '#', or
-            // the bar stops reacting to this sheet's scrolling.
-            card.AddAttribute(14, "Id", "scrolling-techniques-5");
+            // Both this Id and the app bar's ScrollTarget selector come from sheetId, so the bar
+            // always reacts to this sheet's scrolling.
+            card.AddAttribute(14, "Id", sheetId);
             card.AddAttribute(15, "ChildContent", (RenderFragment)(sheet =>
             {
                 sheet.OpenComponent<MContainer>(0);
                 sheet.AddAttribute(1, "Style", "height: 1000px;");
+                if (ChildContent != null)
+                {
+                    sheet.AddAttribute(2, "ChildContent", ChildContent);
+                }
                 sheet.CloseComponent();
             }));
             card.CloseComponent();
